Several of the Pessoa query conditions can only open a query, not narrow one that already exists: search by main address, branches, every company except one, delivery staff, and pump attendants with or without a list of codes. Asking for the branches other than the current one, or the delivery staff in a given district, means joining two conditions by hand at the call site. These conditions should chain onto an existing specification like the conditions that already do, with the same matching rules. Everything callers write today must keep compiling and return the same records.

The header comment sets out the design: some methods start a predicate, and extension overloads wrap a given specification in an AndSpecification so that calls chain, as in spec.PorColaboradorIndustria().PorDataAdmissao(inicio, fim). That promise is only partly kept. PorEnderecoPrincipal, Filiais, EmpresasExceto, Entregadores and the two Frentistas forms take either nothing or plain values. None of them accepts a specification, so none can appear anywhere but at the head of a chain.

With a single such condition this goes unnoticed, since it can simply go first. The gap opens when two of them are needed together. Only one can be at the head, and the other has no form that takes what came before. The caller is then left to construct an AndSpecification directly, which is the very plumbing this class exists to hide.

The branch case shows it well. Take a head office with Id A and two branches with Ids B and C. Today Filiais() matches B and C, because its test is x is Filial. EmpresasExceto(B) matches A and C, assuming all three are Emitente records, because its test is x is Emitente && x.Id != empresaReferencia. What a branch with Id B would want when listing its sister branches is only C, and Filiais().EmpresasExceto(B) does not compile, because EmpresasExceto has just the one ObjectId parameter.

With a form of EmpresasExceto that extends ISpecification<Pessoa>, the same expression compiles and both conditions must hold. A fails x is Filial, B fails the Id comparison, and C passes both. Writing it the other way round, EmpresasExceto(B).Filiais(), selects the same single record, since both sides are simply joined with and. This relies on Filial being a kind of Emitente, which is probably so given how the types are used, but it is worth confirming in the model; otherwise the chain would match nothing.

The address search is the second useful case. PorEnderecoPrincipal("Centro") currently returns every active Pessoa whose InformacoesPesquisa contains that text, whatever the person's role. Entregadores() returns everyone with a non-null Entregador, wherever they live. Suppose one active delivery person has "Centro" in the search data, another has "Jardim", and an active customer also has "Centro". The first call gives the delivery person and the customer, the second gives both delivery people, and neither gives the one record wanted. Entregadores().PorEnderecoPrincipal("Centro") does.

For the body of each chained form I have two choices. I can repeat the lambda inside a new DirectSpecification, or I can call the starting form and wrap its result. I prefer to call the starting form. The conditions on Entregador and Frentista involve a type test, a cast and a null test in a particular order, and a second copy of that is a second place to get it wrong. With delegation, a later change to what counts as an attendant reaches both forms at once.

I also consider one general combinator, something that takes any two specifications and joins them. It would need less code, but it reads worse at the call site and moves away from the vocabulary the class already offers, where each condition has a name and the chain reads as a sentence. Keeping the same method name for starting and continuing means nobody has to learn a new one, so I stay with named overloads.

PorEnderecoPrincipal needs a decision of its own, because it is not a pure address test. It already joins EntitySpecification<Pessoa>.Ativo() with the text condition. When chained, it could either keep the active rule or drop it and leave that to the caller. I keep it. Two methods with one name that differ silently on inactive records would be a trap, and a chain that hides inactive people is what anyone who knows the existing form expects. The summary states it plainly, so nobody tries to use it for finding inactive records.

Not everything that starts a predicate should gain a chained form here. AtivoPorMatriz, AtivoPorFornecedor, AtivoPorContabilista and InativoPorFornecedor tie the Ativo flag to a role. Chaining a method named for inactive suppliers onto an active-only specification could never match anything, so I would rather not invite it. They remain good heads of a chain, and because the address search can now follow, AtivoPorFornecedor().PorEnderecoPrincipal("Centro") becomes possible without touching them. The header records that split so that it looks deliberate.

Compatibility depends on overload resolution. Existing calls such as PessoaSpecifications.Entregadores(), Frentistas() with no arguments, PorEnderecoPrincipal(informacao) and EmpresasExceto with one ObjectId all keep a single applicable candidate, because the new forms always demand a specification as first argument. The one pair with equal parameter counts is Frentistas with a string array and Frentistas with a specification. Those types do not overlap, so only a bare null literal would be ambiguous, and that is not a meaningful code list anyway.

The code list keeps its present rules when chained. An empty array still matches no one, since codigosFrentistas.Contains is false for every code, and the and with any earlier condition cannot bring anyone back. With codes "01" and "02" after Entregadores(), only a person who is both delivery staff and an attendant holding one of those exact codes passes. An attendant with code "01" who has no Entregador is left out, as is a delivery person whose attendant code is "03".

Application code already calls this class in the static style with an earlier specification as the first argument, for instance PorAtivo(PorEmitente()). The new forms support both that style and the dotted one, because they are ordinary extension methods. They also carry the same MethodImpl attribute as their neighbours, so nothing about them stands out from the rest of the class.

One thing still has to be checked. In the chained address search the right-hand side of the AndSpecification is itself an AndSpecification, where the other new forms put a simple condition there. The class accepts specifications on both sides, so the nesting should probably translate for the database in the same way as any other, but I would run that one through the real query provider and not only in memory. A repeated active test, as in PorAtivo() followed by the address search, is redundant but should do no harm.

Tests should pin down the pairs that motivate this. Filiais().EmpresasExceto(B) over A, B and C gives only C, and the reversed order gives the same. Entregadores().PorEnderecoPrincipal("Centro") excludes the customer, the delivery person elsewhere, and an inactive delivery person at a matching address. A chained Frentistas with an empty array gives nothing, and with one code gives only the holder who also meets the earlier condition. Finally, each starting form on its own should still select what it selects now.

@@ -5,6 +5,12 @@
  * an AndSpecification, so calls chain, as in
  * spec.PorColaboradorIndustria().PorDataAdmissao(inicio, fim). No state is shared: each call
  * builds new specification objects, and the lambdas capture the arguments passed in.
+ *
+ * PorEnderecoPrincipal, Filiais, EmpresasExceto, Entregadores and both Frentistas forms can start
+ * a chain or continue one, as in Filiais().EmpresasExceto(id). Their chained forms call the
+ * starting forms, so each condition is written only once. AtivoPorMatriz, AtivoPorFornecedor,
+ * AtivoPorContabilista and InativoPorFornecedor only start a chain, because they tie the Ativo
+ * flag to a role.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Fisicas;
@@ -33,6 +39,16 @@
                     new DirectSpecification<Pessoa>(p => p.Carteira.EnderecoPrincipal
                                                           .InformacoesPesquisa.Contains(informacao)));
 
+        /// <summary>
+        /// Chainable form of PorEnderecoPrincipal(informacao): the incoming specification must also
+        /// hold. The active-only rule of the starting form still applies, so inactive records never
+        /// match, whatever the incoming specification admits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> PorEnderecoPrincipal(this ISpecification<Pessoa> specification, string informacao)
+            => new AndSpecification<Pessoa>(specification,
+                                            PorEnderecoPrincipal(informacao));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Pessoa> PorEmitente()
             => new DirectSpecification<Pessoa>(x => x is Emitente);
@@ -57,11 +73,30 @@
             => new DirectSpecification<Pessoa>(x => x is Filial);
 
         /// <summary>
+        /// Chainable form of Filiais(): keeps only the branches among the records that the incoming
+        /// specification admits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> Filiais(this ISpecification<Pessoa> specification)
+            => new AndSpecification<Pessoa>(specification,
+                                            Filiais());
+
+        /// <summary>
         /// Excludes one emitter by Id, so a company can list every other emitter but itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Pessoa> EmpresasExceto(ObjectId empresaReferencia)
             => new DirectSpecification<Pessoa>(x => x is Emitente && x.Id != empresaReferencia);
+
+        /// <summary>
+        /// Chainable form of EmpresasExceto(empresaReferencia). After Filiais() it lists the other
+        /// branches, leaving out the one given. Records that are not emitters are dropped as well,
+        /// as in the starting form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> EmpresasExceto(this ISpecification<Pessoa> specification, ObjectId empresaReferencia)
+            => new AndSpecification<Pessoa>(specification,
+                                            EmpresasExceto(empresaReferencia));
 
         /// <summary>
         /// Checks the type with is before casting, so a legal entity never reaches the cast.
@@ -116,17 +151,45 @@
         public static Specification<Pessoa> Entregadores()
             => new DirectSpecification<Pessoa>(x => x is Fisica && ((Fisica)x).Entregador != null);
 
+        /// <summary>
+        /// Chainable form of Entregadores(): the incoming specification must also hold. The type is
+        /// still checked before the cast, so the incoming specification may admit legal entities.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> Entregadores(this ISpecification<Pessoa> specification)
+            => new AndSpecification<Pessoa>(specification,
+                                            Entregadores());
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Pessoa> Frentistas()
              => new DirectSpecification<Pessoa>(x => x is Fisica && ((Fisica)x).Frentista != null);
 
         /// <summary>
+        /// Chainable form of Frentistas(): the incoming specification must also hold. After
+        /// Entregadores() it keeps the people who hold both roles.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> Frentistas(this ISpecification<Pessoa> specification)
+            => new AndSpecification<Pessoa>(specification,
+                                            Frentistas());
+
+        /// <summary>
         /// Linq Contains on the array means an empty array matches no one. Codes must match
         /// Frentista.Codigo exactly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Pessoa> Frentistas(string[] codigosFrentistas)
              => new DirectSpecification<Pessoa>(x => x is Fisica && ((Fisica)x).Frentista != null && codigosFrentistas.Contains(((Fisica)x).Frentista.Codigo));
+
+        /// <summary>
+        /// Chainable form of Frentistas(codigosFrentistas): the incoming specification must also
+        /// hold. An empty array still matches no one, it does not mean "any code". Use the chained
+        /// Frentistas() to accept every code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> Frentistas(this ISpecification<Pessoa> specification, string[] codigosFrentistas)
+            => new AndSpecification<Pessoa>(specification,
+                                            Frentistas(codigosFrentistas));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Pessoa> AtivoPorMatriz()
